Chapters carry an openlevel, but a chapter does nothing with it. Moving to the next or previous chapter lands on chapters the player's level has not opened yet, and the chapter title gives no hint that one is locked or at which level it unlocks. A chapter should be able to say whether a given player level opens it, offer a title that mentions the unlock level while it is locked, and step forwards or backwards to the nearest open chapter, staying put when there is no other. Existing navigation and titles must keep behaving as they do now.

The chapter holds openlevel as a plain public field between its link IDs and its descriptive text, and neither of the two navigation methods looks at it. GetNext takes the first chapter from CopyMgr when the current one is last, and otherwise looks up nextid. GetPriv does the mirror image with privid and the last chapter. Both answer the question of which chapter is adjacent, never which adjacent chapter the player can use.

That matters because the map screen moves its selection by assigning the result of GetPriv or GetNext straight back to the selected chapter and then reads that chapter's copylist. A low-level player can therefore page into chapters that are still closed. The title does not help either: ToNameString joins the number and chaptername, so a locked chapter reads exactly like an open one.

Take three chapters linked 1, 2, 3 with openlevel 1, 10 and 20, and a player at level 12. From chapter 2, GetNext returns chapter 3, which that player cannot enter. From chapter 1, GetPriv wraps to chapter 3 as well. With the level-aware walk, going forward from chapter 2 meets 3, finds it locked, wraps to 1 and returns it. Going back from chapter 1 meets 3, rejects it and returns 2.

The first piece is the level test itself. I want it in one method, IsOpenAt, so the walk and the title cannot disagree about the boundary. A player whose level equals openlevel counts as open. The user code rejects with lv less than openlevel, so lv >= openlevel is the matching positive form. At level 10 chapter 2 is open, at level 9 it is not.

I considered making GetNext and GetPriv themselves skip locked chapters. They take no level, so they would have to fetch the player from somewhere, and this class currently deals only with chapter data. It would also silently change what existing callers receive, and some screens may want to show a locked chapter as a preview. Separate methods, GetNextOpen and GetPrivOpen, that take the level leave that choice to the caller.

The walk should be built on the existing steps rather than on nextid and privid directly. That way the wrapping rule stays in one place, and when every chapter is open the new methods return whatever GetNext or GetPriv returns, as long as that is not null. Forward and backward differ only in which step they take, so one private helper with a direction flag is enough, and the two public methods stay one line each.

Because the chain wraps, a loop that only looks for an open chapter would never finish for a player too low for everything. Stopping when the walk returns to its starting chapter covers the normal ring, but not every ring. A chapter with neither neighbour steps into the main chain through the wrap and may never be reached again, and badly entered IDs could form a loop that excludes the start. So I keep the nowid of every chapter visited and stop at the first repeat. IDs suit this better than object references, since the links between chapters are themselves IDs.

When the walk finds nothing, it returns the current chapter rather than null. The map screen overwrites its selection with the result and then uses it, so a null would turn a harmless button press into a failure. Staying where one is also reads naturally to the player. The same answer applies when a step yields null, which probably happens if a link points at an ID CopyMgr does not hold. The consequence to document is that the returned chapter can itself be locked, if the walk started on a locked one and found no open one.

For the title, I prefer an overload of ToNameString taking the level over changing the existing one, whose text must stay as it is. It starts from the plain title and appends the unlock level only while the chapter is locked. For chapter 3 with openlevel 20, level 12 gives the usual title followed by （20级开启）, while level 20 gives exactly the usual title. Starting from the plain version means any later change to the title format reaches both.

All of this goes in as methods, not fields. The class is serializable and filled from data, so a new public field could become part of that data, while a method has no such effect. The level is passed in and nothing is remembered between calls, so levelling up takes effect on the next call. The visited list is a handful of integers per button press, which is not worth optimising.

One dependency still has to be checked: which chapter CopyMgr hands back as first and last when chapters without neighbours are present. If it picked one of those and it was locked, the walk would circle on it and give up early, returning the current chapter although an open one exists elsewhere. GetNext already relies on the same answer for its wrap, so I leave that rule where it lives and do not build a second one here. The comments do need to say that the plain methods ignore openlevel, so nobody picks the wrong pair.

Tests should pin the three-chapter example in both directions, the exact boundary at level 10, and that with everything open the level-aware methods agree with GetNext and GetPriv. They should also cover a player at level 0, where every walk ends and returns its starting chapter, a lone chapter that returns itself, and a ring of locked chapters that does not contain the start. For titles, a locked and an open case suffice, plus a check that the version without a level is unchanged. The map screen can then move to the new methods separately.

@@ -2,7 +2,9 @@
  * Describes one chapter of dungeons, linked to the chapters around it by ID, where 0 marks that
  * there is no previous or next chapter. Lookups over copylist are linear scans that return null
  * when nothing matches. GetNext and GetPriv walk the chapter chain through CopyMgr, wrapping from
- * the last chapter to the first and from the first back to the last.
+ * the last chapter to the first and from the first back to the last. Both ignore openlevel;
+ * GetNextOpen and GetPrivOpen take the same steps but pass over chapters that are still locked
+ * for the given player level, and stay on the current chapter when no other one is open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     public string chaptername;
     public int privid;
     public int nextid;
+    // Lowest player level that may enter the chapter.
     public int openlevel;
     public string info;
     public string bg;
@@ -39,6 +42,12 @@
         }
     }
 
+    // True when a player of level lv may enter this chapter; reaching openlevel exactly is enough.
+    public bool IsOpenAt(int lv)
+    {
+        return lv >= openlevel;
+    }
+
     public bool isSpCopyChapter
     {
         get
@@ -52,6 +61,17 @@
     public string ToNameString()
     {
         return "第" + nowid.ToString() + "章" + "   " + chaptername;
+    }
+
+    // The plain title, followed by the unlock level while the chapter is locked for level lv.
+    public string ToNameString(int lv)
+    {
+        string name = ToNameString();
+        if (IsOpenAt(lv))
+        {
+            return name;
+        }
+        return name + "（" + openlevel.ToString() + "级开启）";
     }
 
     public CopyData FindCopyDataByID(int id)
@@ -93,12 +113,18 @@
     public CopyChapter GetNext()
     {
         // The last chapter wraps to the first, so repeated GetNext calls cycle around the chain
-        // instead of ending.
+        // instead of ending. Locked chapters are returned too; GetNextOpen skips them.
         if (islast)
         {
             return CopyMgr.GetInstance().GetFirstCopyChapter();
         }
         return CopyMgr.GetInstance().FindCopyChapterByID(nextid);
+    }
+
+    // The nearest following chapter open at level lv, or this chapter when there is no other.
+    public CopyChapter GetNextOpen(int lv)
+    {
+        return WalkToOpen(lv, true);
     }
 
     public CopyChapter GetPriv()
@@ -109,4 +135,30 @@
         }
         return CopyMgr.GetInstance().FindCopyChapterByID(privid);
     }
+
+    // The nearest preceding chapter open at level lv, or this chapter when there is no other.
+    public CopyChapter GetPrivOpen(int lv)
+    {
+        return WalkToOpen(lv, false);
+    }
+
+    private CopyChapter WalkToOpen(int lv, bool forward)
+    {
+        // The steps wrap around, so the walk ends at the first chapter it meets twice. That need
+        // not be this one: a chapter outside the chain steps into it and is not reached again.
+        List<int> seenids = new List<int>();
+        seenids.Add(nowid);
+        CopyChapter c = forward ? GetNext() : GetPriv();
+        while (c != null && !seenids.Contains(c.nowid))
+        {
+            if (c.IsOpenAt(lv))
+            {
+                return c;
+            }
+            seenids.Add(c.nowid);
+            c = forward ? c.GetNext() : c.GetPriv();
+        }
+        // Nothing else is open. Callers keep their selection, even if this chapter is locked.
+        return this;
+    }
 }
